When the scheduler loop falls behind, for example because the machine was suspended or its clock jumped forward, a frequently scheduled task is started once for every occurrence that was missed, all in quick succession. A task that runs every minute can start dozens or hundreds of times at once after a long pause, and none of those runs does anything that a single one would not.

An overdue task should run once when the scheduler catches up, then continue at its next future occurrence, keeping the rhythm it had before. Tasks that fire on time must behave as they do today.

The loop treats an entry as due when its time is not later than `nowUtc`. For each such entry it asks `ScheduleCalculator.GetNextOccurrenceUtc` for the occurrence after `dueUtc`, stores that, and starts a detached run. The following time is not compared with the clock before it is stored. The comment there accepts this openly: if the following occurrence is already past, the sleep is clamped to zero and it fires on the next pass. That is harmless for a delay of a few milliseconds, but after a long pause it replays the whole backlog.

Take a task scheduled every minute, with an entry due at 02:00:00, on a machine that wakes at 02:45:20. The present lines start a run for 02:00 and store 02:01, which is past, so the sleep is zero and the next pass starts a run for 02:01. This repeats until 02:45 has fired, giving 46 runs. Because the runs are not awaited, nothing in the loop spaces them out. `RunTaskAsync` may refuse overlapping runs of one task, which would have to be checked, but even then the result would be a heap of pointless attempts and warnings.

The smallest remedy would be to pass `nowUtc` instead of `dueUtc`. I don't want that, because the existing code counts from the due time on purpose. If a schedule is a plain interval, the calculator probably adds the interval to the time it is given, so counting from the moment of firing would push every later run back by however late the loop was. Even ordinary passes are slightly late, so the schedule would drift a little each time.

Instead I keep counting from the due time and go on stepping, occurrence by occurrence, until the result lies after `nowUtc`. In the example the first step gives 02:01, and the walk continues to 02:46. One run starts, for the entry that was due at 02:00, and the stored time becomes 02:46. An entry due at 12:00:00 and seen at 12:00:00.020 gets 12:01 from the first call, which is already in the future, so no stepping happens and the outcome matches today's.

Walking has a cost when the gap is enormous. A device that boots with a clock years behind and then corrects it could face millions of steps for a minute schedule. I therefore cap the walk at 10,000 steps, which is almost seven days of a minute schedule, and past that count once from `nowUtc`. Losing the exact rhythm after such a jump is acceptable, while blocking the loop for all other tasks is not. The cap also guarantees that the walk ends whatever the calculator returns.

The other outcomes stay put. The task is still read again at fire time, and one that has vanished or been disabled still gets no further entry, while the run already due is started as before. A schedule with nothing left returns null, including when it runs out partway through the walk, and its entry is dropped. An occurrence that falls exactly on `nowUtc` counts as missed, since it coincides with the run being started.

The lookup and the walk belong together, so I move both into a private method that returns the next due time or null, and the loop body only stores or removes. The clamp to zero must remain, because the sleep is measured against a fresh clock reading and an entry can fall due while the pass is working. Only its comment needs rewording, and the overview at the top should say that missed occurrences are skipped.

Tests should pin down the late minute schedule, with one run and a next time of 02:46, along with the on-time case. An interval that is several periods late should keep its original phase, and a task disabled after planning should lose its entry. A gap beyond the cap should still give a time after `nowUtc`. Since the loop reads `DateTime.UtcNow` directly, the easiest target is probably the new method, which takes both times as arguments.

@@ -1,8 +1,9 @@
 /*
  * Runs enabled tasks on their schedules from a hosted background loop. The loop keeps a map from
  * task id to next due time, rebuilt by Plan whenever the replan flag is set (at start and after
- * OnConfigChanged). It fires each entry whose time has passed as a detached RunTaskAsync call and
- * moves that entry to its following occurrence. It then sleeps until the earliest entry, at most
+ * OnConfigChanged). It fires each entry whose time has passed once, as a detached RunTaskAsync
+ * call, and moves that entry to its first occurrence still ahead, so occurrences missed while the
+ * loop was late are skipped. It then sleeps until the earliest entry, at most
  * MaxSleep, or until OnConfigChanged releases the semaphore. Other threads only set the flag and
  * signal; only the loop touches the map.
  */
@@ -22,6 +23,12 @@
     /// Longest sleep between checks, so a clock change is noticed within this interval.
     /// </summary>
     private static readonly TimeSpan MaxSleep = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Most missed occurrences stepped over one by one for a late entry; after a longer gap the
+    /// next occurrence is counted from now.
+    /// </summary>
+    private const int MaxCatchUpSteps = 10_000;
 
     private readonly TasksSettingsService _tasksSettingsService;
     private readonly TaskExecutionService _taskExecutionService;
@@ -93,14 +100,10 @@
                         continue;
                     }
 
-                    // The task is read again at fire time, so a task disabled since planning gets
-                    // no further entry.
-                    var task = _tasksSettingsService.Load().Tasks!.GetValueOrDefault(taskId);
-                    // The following occurrence is counted from the due time, not from now; if it
-                    // still lies in the past because the loop ran late, the sleep below is clamped
-                    // to zero and it fires on the next pass.
-                    var next = ScheduleCalculator.GetNextOccurrenceUtc(task, dueUtc);
-                    if (next.HasValue && task!.Enabled)
+                    // A late entry is fired once, below; the entry then moves past every
+                    // occurrence missed in the meantime.
+                    var next = FindFollowingRun(taskId, dueUtc, nowUtc);
+                    if (next.HasValue)
                         _nextRuns[taskId] = next.Value;
                     else
                         _nextRuns.Remove(taskId);
@@ -125,7 +128,7 @@
                 }
 
                 // Example: the earliest entry due in 12 s gives a 12 s sleep, one due in 2 minutes
-                // is capped at 30 s, and an overdue one gives zero.
+                // is capped at 30 s, and one that fell due during this pass gives zero.
                 var sleep = MaxSleep;
                 if (_nextRuns.Count > 0)
                 {
@@ -155,6 +158,29 @@
         }
     }
 
+    /// <summary>
+    /// First occurrence after <paramref name="nowUtc"/> for an entry that was due at
+    /// <paramref name="dueUtc"/>; null when the task is gone, disabled or has none left.
+    /// </summary>
+    private DateTime? FindFollowingRun(string taskId, DateTime dueUtc, DateTime nowUtc)
+    {
+        // Read again at fire time, so a task disabled since planning gets no further entry.
+        var task = _tasksSettingsService.Load().Tasks!.GetValueOrDefault(taskId);
+        if (task == null || !task.Enabled)
+            return null;
+
+        // Counted from the due time, not from now, so a late pass does not shift the schedule.
+        var next = ScheduleCalculator.GetNextOccurrenceUtc(task, dueUtc);
+        var steps = 0;
+        while (next.HasValue && next.Value <= nowUtc && steps++ < MaxCatchUpSteps)
+            next = ScheduleCalculator.GetNextOccurrenceUtc(task, next.Value);
+
+        // Still behind after the last allowed step: give up the rhythm and count from now.
+        if (next.HasValue && next.Value <= nowUtc)
+            next = ScheduleCalculator.GetNextOccurrenceUtc(task, nowUtc);
+        return next;
+    }
+
     private void Plan(DateTime nowUtc)
     {
         // Planning starts from scratch, so tasks no longer in the file lose their entry.
